Build and recovery goods, detail codes 13 to 21 and 29, are only half supported in the shop helpers. They have icons, but asking for their kind name throws KeyNotFoundException, so a row that labels an owned item by kind breaks as soon as it meets one. There is also no way to ask whether a shop item, or one of its details, belongs to this group, as screens can for characters and equipment. Give each of these codes a Japanese display name and make the group recognisable in both ways. Existing names and unknown codes must behave as they do now.

The comment above the DetailIV constants admits the gap: codes 13 to 21 and 29 have icons in GetDetailIconSprite but no entry in GetNewKindName, while 51 to 54 are the other way round. So the same code is acceptable to one lookup and fatal to the other. The name lookup fills a dictionary and reads it through the indexer, and the comment at its top uses DetailIVMake 14 as its example of a code that throws KeyNotFoundException.

This matters because the name lookup feeds a screen directly. SHPRowButton sets its kind label from GetNewKindName(own.kind), with own.kind passed straight in. If an owned item carries one of these codes, the label assignment throws, and the rest of that row's setup is probably skipped too. Whether the server sends such kinds for owned goods still has to be checked, but codes that already have their own icons are clearly meant to be displayed.

The second half of the gap is classification. The predicates let a caller ask whether an item contains a character or equipment, and whether a single detail is one. Goods that add a production line, start a build or recover something fit neither group, so a screen that wants to treat them separately would have to spell out ten codes itself. Equipment shows how that goes: SHPDefine and SHPVMConfirmPopup each repeat the four equipment kinds by hand. I want the ten codes written out as a group once, next to the other predicates.

For the names, I add one entry per code to the existing dictionary, between DetailKindOther and the 51 to 54 block, which keeps the entries in numeric order. I considered returning a general label for anything missing, which would also stop the exception. That would give all ten goods the same uninformative text and would hide a code that nobody has registered, so I leave the indexer alone. A genuinely unknown code such as 22 still throws, and the comment now uses that as its example.

With the present lines, GetNewKindName(14) gets through all the Add calls and then fails on type[kind], because no key 14 exists. With the new entries it returns "通常建造". In the same way 21 goes from an exception to "修復", and 29 to "特別限定". An input of 51 finds its existing entry and gives "期間限定" both before and after, since that line is not touched.

Dictionary.Add throws on a duplicate key, and because the dictionary is filled before any lookup, one collision would break every name rather than just one. The codes I add are 13 to 21 and 29, and the keys already there are 1 to 12 and 51 to 54, so nothing overlaps. I give the special builds separate labels, numbered １ to ４ for the first four, because a buyer needs to tell them apart even where the wording is otherwise identical.

For the predicates I follow the existing pair: IsContainBuildOrRecovery takes an SHPItem and IsBuildOrRecovery takes one SHPItemDetail. The item version asks the detail version about each element, so the list of codes lives in a single switch and the two answers cannot drift apart. A numeric range test would be shorter, but 29 sits apart from the rest and a range would quietly swallow any code later assigned between 22 and 28. Named cases make membership a deliberate choice. The long name is there because the group really does cover both builds and recoveries.

The edge cases follow from that. A null detail is not a member, in line with how IsCharacter treats null. An item with an empty detail array gives false because the loop never runs, and a mixed set gives true at the first matching detail. An item whose only detail is kind 14 gives true, while one holding only kind 51 gives false, since DetailIVLimited is a sales label and not a build. No cid check is needed, because the kind alone decides here. Nothing calls the new predicates yet, so no screen changes its branching.

Three comments would become false and have to move with the code: the one over the constants, which says these codes have no names, the one at the top of GetNewKindName, which gives DetailIVMake 14 as a code that throws, and the header, which says the predicates sort only into characters or equipment. The Japanese wording also deserves a look from someone who knows the shop's terms. DetailBCRecovery is the one to check, because its identifier speaks of recovery while I label it "特別建造"; correcting it later means changing one string.

Tests should pin down the name of each of the ten codes, confirm that 22 still throws KeyNotFoundException, and spot-check a few old names such as those for 12 and 51. For the group, they should run every code through the detail predicate, check that 12, 22 and 51 are rejected, and cover null, an empty item and an item where only the last detail matches.

@@ -3,8 +3,8 @@
  * shop-kind, clerk-face and damage codes that the lookups switch on. The lookups turn those codes,
  * or item numbers, into display strings and into sprites loaded through Resources from two fixed
  * folders, and several of them fall back to a default icon or clerk. The IsContain and Is
- * predicates sort an SHPItem, or one of its details, into characters or equipment by kind and by
- * UODef checks on the detail's cid.
+ * predicates sort an SHPItem, or one of its details, into characters, equipment or build and
+ * recovery goods, by kind and, for characters, by UODef checks on the detail's cid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 	public const int DetailKindPlant = 11;
 	public const int DetailKindOther = 12;
 	/// <summary>
-	/// Codes 13 to 21 and 29 have icons in GetDetailIconSprite but no entry in GetNewKindName,
-	/// while 51 to 54 have names but reach the default icon.
+	/// Codes 13 to 21 and 29 have icons in GetDetailIconSprite and names in GetNewKindName, and
+	/// IsBuildOrRecovery groups them; 51 to 54 have names but reach the default icon.
 	/// </summary>
 	public const int DetailIVAddLine = 13;
 	public const int DetailIVMake = 14;
@@ -137,8 +137,8 @@
 	}
 
 	public static string GetNewKindName(int kind){
-		// The dictionary is rebuilt on every call, and a code without an entry, such as
-		// DetailIVMake 14, throws KeyNotFoundException from the indexer.
+		// The dictionary is rebuilt on every call, and a code without an entry, such as 22,
+		// throws KeyNotFoundException from the indexer.
 		Dictionary<int, string> type = new Dictionary<int, string> ();
 		type.Add(DetailKindFuel, "燃料");
 		type.Add(DetailKindSteel, "鋼材");
@@ -152,6 +152,17 @@
 		type.Add(DetailKindHeisha, "設備");
 		type.Add(DetailKindPlant, "設備");
 		type.Add(DetailKindOther, "その他");
+		
+		type.Add(DetailIVAddLine, "生産ライン");
+		type.Add(DetailIVMake, "通常建造");
+		type.Add(DetailIVMakeSP1, "特別時間建造１");
+		type.Add(DetailIVMakeSP2, "特別時間建造２");
+		type.Add(DetailBCRecovery, "特別建造");
+		type.Add(DetailIVFastMake, "即時建造");
+		type.Add(DetailIVMakeSP3, "特別時間建造３");
+		type.Add(DetailIVMakeSP4, "特別時間建造４");
+		type.Add(DetailRCRecovery, "修復");
+		type.Add(DetailIVMakeSP5, "特別限定");
 		
 		type.Add(DetailIVLimited, "期間限定");
 		type.Add(DetailIVAffordable, "お買得品");
@@ -406,6 +417,22 @@
         return false;
     }
 
+    /// <summary>
+    /// 建造・修復関連を含んでいるか判定する
+    /// </summary>
+    public static bool IsContainBuildOrRecovery(SHPItem item)
+    {
+        // The first matching detail returns true, and an empty array gives false.
+        foreach (SHPItemDetail detail in item.detail)
+        {
+            if (IsBuildOrRecovery(detail))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool IsCharacter(SHPItemDetail detail)
     {
         // A null detail is treated as not a character; otherwise it uses the same rule as
@@ -435,6 +462,30 @@
             || detail.kind == SHPUtil.DetailKindSoukou)
         {
             return true;
+        }
+        return false;
+    }
+
+    public static bool IsBuildOrRecovery(SHPItemDetail detail)
+    {
+        // Codes 13 to 21 and 29 belong to the group; the sales labels 51 to 54 do not.
+        if (detail == null)
+        {
+            return false;
+        }
+        switch (detail.kind)
+        {
+            case SHPUtil.DetailIVAddLine:
+            case SHPUtil.DetailIVMake:
+            case SHPUtil.DetailIVMakeSP1:
+            case SHPUtil.DetailIVMakeSP2:
+            case SHPUtil.DetailBCRecovery:
+            case SHPUtil.DetailIVFastMake:
+            case SHPUtil.DetailIVMakeSP3:
+            case SHPUtil.DetailIVMakeSP4:
+            case SHPUtil.DetailRCRecovery:
+            case SHPUtil.DetailIVMakeSP5:
+                return true;
         }
         return false;
     }
